When the start-up update check is on but update.exe is missing or cannot be launched, the failure escapes from the splash screen's handler. An updater that will not start should be logged, and application start-up should carry on without it, because the check is not essential.

The handler sets the file name to update.exe with the arguments /i /n /a, calls upProcess.Start() bare and then goes into the wait. Start throws a Win32Exception when the file is absent or Windows refuses to run it, and nothing around the call catches that. The exception leaves the handler and probably surfaces as an unhandled error while the application is still coming up. The result of Start is also discarded, so a false return, meaning no process was obtained, still leads into a wait that has nothing to wait on and would throw InvalidOperationException.

I want both outcomes to mean the same thing: the updater did not start. A local flag takes the return value of Start and stays false if the Win32Exception is caught, and upProcessExited begins as its negation, so the wait should be over before it begins. Checking first whether the file exists would be weaker, since the bare name is resolved through a search and an existing file can still fail to launch. I also don't want a catch around everything, because a failure during the wait or the repaint is a different fault and should not be reported as a failed launch.

The closing message needs care too: "Update.exe finished." must not appear when nothing ran. In that case a warning says start-up continues, and showUpdateNotifications goes back to false. It is probably switched on before the launch, and with no updater running there is no progress to accept.

With update.exe missing, the present lines throw at Start and never reach the closing message; the new ones log the error text, skip the wait, log the warning and return normally. With an updater that runs for about two and a half seconds, Start gives true, upProcessExited begins as false as it does now, and the finished message follows. A test should pin down the missing file, checking that no exception escapes and that notifications end up off, and also the normal run.

@@ -105,9 +105,19 @@
                 // /a.
                 upProcess.StartInfo.FileName = "update.exe";
                 upProcess.StartInfo.Arguments = "/i /n /a";
-                upProcess.Start();
-
-                bool upProcessExited = false;
+                bool upProcessStarted = false;
+                try
+                {
+                    // False means that no process was obtained, so there is nothing to wait on.
+                    upProcessStarted = upProcess.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // update.exe is missing or cannot be run. The application starts without it.
+                    LANDETROLog.LogError("Unable to start update.exe: {0}", ex.Message);
+                }
+
+                bool upProcessExited = !upProcessStarted;
                 // Waits in one-second slices and repaints between them, so the splash keeps
                 // drawing while this handler holds the UI thread. There is no overall timeout, so
                 // the loop lasts as long as update.exe runs.
@@ -117,7 +127,16 @@
                     this.Refresh();
                 }
 
-                LANDETROLog.LogInfo("Update.exe finished.");
+                if (upProcessStarted)
+                {
+                    LANDETROLog.LogInfo("Update.exe finished.");
+                }
+                else
+                {
+                    // No updater is running, so there is no progress to accept.
+                    showUpdateNotifications = false;
+                    LANDETROLog.LogWarning("Update.exe was not started. Continuing application start-up.");
+                }
             }
 
             LANDETROLog.LogInfo("<<");
